AssignNewController has two overloads, and an IL manipulator meant for both must be subscribed and unsubscribed twice, through two separate suffixed events. It is easy to miss one and leave half the behaviour unmodified. Offer a single AssignNewController event that covers both overloads. A subscription that fails must not leave only one overload modified. The existing suffixed events keep working as they do.

The comment above the status-change event states the situation: AssignNewController is overloaded, and the suffix on each event name records which parameter type its lookup uses. Each event therefore reaches exactly one method. That suits a manipulator written for one body, but someone who wants the same rewrite in every AssignNewController has to know that there are two events, add to both and later remove from both. Nothing in the event names warns a subscriber who picks one that the other overload stays as it was.

I want an unsuffixed AssignNewController event beside the two suffixed ones. Its accessors can simply use += and -= on those events, because they have explicit accessors of their own. Repeating the HookEndpointManager calls with their hook types and parameter types would also work, but then the pairing of overload and delegate type would be written in two places and could drift. Going through the existing events also means a manipulator added by the combined event can still be removed from just one overload through its suffixed event, since probably both routes end at the same hook endpoint with the same delegate.

The case that needs care is a subscription that fails halfway. A manipulator may match instructions in the first body and throw on the second, and a lookup that finds nothing probably makes the second subscription throw too. Without handling, the += would fail while the first overload stayed modified, and the caller would have no reason to think anything needed removing. So I wrap the second subscription, take the first one back if it throws, and rethrow with a bare throw so the caller sees the same exception. If the first subscription throws, the second is never attempted and there is nothing to take back. Removal runs in the opposite order to adding.

Take a manipulator M that is valid for both bodies. Today, AssignNewController_ControllerStatusChangedEventArgs += M changes only the overload taking the event args; the Controller overload needs its own line. With the new event, AssignNewController += M changes both and AssignNewController -= M releases both. Now take an M that throws on the Controller body. Written today as two consecutive subscriptions, the first stays in place when the second throws. Through the new event the first is withdrawn and the exception still surfaces.

M has to tolerate both signatures, because it runs against each body separately; the event's summary should say so. The file header describes accessors that pass a manipulator on for a single method, so it needs a sentence about the combined event, and the suffix comment should point to it. A test should pin down that one subscription alters both overloads, that one removal restores both, and that a manipulator failing on the second leaves the first unmodified.

@@ -2,7 +2,8 @@
  * Exposes IL manipulation hooks on the game's Rewired integration manager as static events whose
  * add and remove accessors pass a manipulator to HookEndpointManager.Modify or Unmodify for a
  * method found by reflection. Every target is a static method, and each accessor repeats the
- * lookup each time it runs.
+ * lookup each time it runs. The AssignNewController event reaches Modify and Unmodify through the
+ * two suffixed events for that method's overloads, so one subscription makes both lookups.
  */
 using System;
 using Mono.Cecil.Cil;
@@ -58,9 +59,36 @@
             }
         }
         /// <summary>
-        /// AssignNewController is overloaded, so the suffix on each event name records the
-        /// parameter type its lookup uses: this one the status-change event args, the next one a
-        /// Controller.
+        /// Covers both AssignNewController overloads with one manipulator, which runs separately
+        /// against each method body and so has to suit both signatures. If the second overload
+        /// cannot be hooked, the first is released before the exception reaches the subscriber.
+        /// </summary>
+        public static event ILContext.Manipulator AssignNewController
+        {
+            add
+            {
+                AssignNewController_ControllerStatusChangedEventArgs += value;
+                try
+                {
+                    AssignNewController_Controller += value;
+                }
+                catch
+                {
+                    // A failed subscription must not leave only one overload modified.
+                    AssignNewController_ControllerStatusChangedEventArgs -= value;
+                    throw;
+                }
+            }
+            remove
+            {
+                AssignNewController_Controller -= value;
+                AssignNewController_ControllerStatusChangedEventArgs -= value;
+            }
+        }
+        /// <summary>
+        /// AssignNewController is overloaded, so the suffix on each of these two event names
+        /// records the parameter type its lookup uses: this one the status-change event args, the
+        /// next one a Controller. The unsuffixed event covers both.
         /// </summary>
         public static event ILContext.Manipulator AssignNewController_ControllerStatusChangedEventArgs
         {
